Entities with a behavior start moving toward their first point and can shoot from the very first frame. A wave therefore cannot hold one entity back for a moment, for example to space out followers or to let an enemy drift in with the scroll before it attacks. Add a configurable start delay, off by default, during which the entity only rides the scroll and stays silent.

Today Update runs the same steps on every frame from Start on: tick any pause, let UpdateMove apply the scroll shift and compute a velocity toward worldPoints[currentWorldPointIndex], then let UpdatePoints shift the stored points and check for arrival, and finally let UpdateAttack sync the bullet source with attack. Nothing can hold the entity before it sets off. Reset calls OntNextPoint, so attack already holds the first point's attackWhileMoving value. An entity whose first point says to shoot while moving fires on its first frame.

The obvious lever in the code is pauseTime, since it already zeroes the velocity. Seeding it from a delay is wrong, though. When a pause runs out, UpdatePause increments currentWorldPointIndex, so the entity would skip its first point. If that first point is the last one, the pass would even end. So I want a separate wait with its own counter. I use a public startDelay, defaulting to 0, and a private startDelayElapsed that only grows. Because the counter is never rewound, loops rebuilt by Reset do not wait again. A wave can also set startDelay before the entity's Start runs, because it is only read in Update.

While waiting, UpdateMove still runs, so the transform keeps its scroll translation and the entity stays in place relative to the scrolling view. The velocity is then forced back to zero. UpdatePoints also keeps shifting worldPoints and currentTarget, so the path still travels with the view. It gets the waiting state as a parameter and skips the arrival check. Otherwise an entity spawned within 0.2 of its first point could start that point's pause, and switch on its attack, before the delay is over. Shooting is not handed to UpdateAttack while waiting. Instead the bullet source is switched off if it is on, but only when enableShooting holds, the same gate UpdateAttack uses. When the wait ends, UpdateAttack takes over and restores whatever attack says. Leaving attack itself alone matters, because OntNextPoint will not set it again until the next point.

The waiting flag is read before the counter is advanced. Take startDelay 0.5 and a steady deltaTime of 0.1. The first five frames wait and bring startDelayElapsed to about 0.5. Movement starts on the frame on which the comparison first fails, give or take one frame for float rounding. With startDelay 0, the test 0 < 0 is false on the first frame. Nothing waits, and Update behaves as it does now: UpdatePoints gets false and its condition reduces to the present one. Negative values behave the same way.

A test should show three things. With the default, the entity's velocity is nonzero on the first frame and IsEnded is unaffected. With a positive delay, the velocity stays zero, no pause starts and the bullet source stays disabled for that long. After the delay, the first target is still worldPoints[0] rather than the second point. For a looping behavior, the second pass should begin without any new wait.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private int loopCount;
 		public float speed = 10;
+		/// <summary>
+		/// Seconds the entity waits before heading for its first point, keeping only the scroll
+		/// shift and staying silent. Only the first pass waits; loops rebuilt by Reset go on at once.
+		/// </summary>
+		public float startDelay = 0;
+		float startDelayElapsed;
 		float speedModifier = 1;
 		const float minDistanceToPoint = 0.2f;
 
@@ -175,12 +181,32 @@
 
 			UpdateMove();
 			
-			UpdatePoints();
-			
-			UpdateAttack();
-		}
-		
-		void UpdatePoints()
+			// During the start delay the entity keeps the scroll shift UpdateMove gave it but
+			// gets no velocity of its own.
+			bool waiting = startDelayElapsed < startDelay;
+			if(waiting)
+			{
+				startDelayElapsed += Time.deltaTime;
+				movement = Vector2.zero;
+			}
+			
+			UpdatePoints(waiting);
+			
+			if(waiting)
+			{
+				// Nothing fires before the entity sets off; UpdateAttack restores attack afterwards.
+				if(bulletML != null && enableShooting && bulletML.enabled)
+				{
+					bulletML.enabled = false;
+				}
+			}
+			else
+			{
+				UpdateAttack();
+			}
+		}
+		
+		void UpdatePoints(bool waiting)
 		{
 			// compensate sliding
 			currentTarget += (Vector2)PlayerScript.Scrolling.ScrollFrameValue;
@@ -191,7 +217,7 @@
 				worldPoints[i] += (Vector2)PlayerScript.Scrolling.ScrollFrameValue;
 			}
 			
-			if(pauseTime <= 0 && currentWorldPointIndex < worldPoints.Count)
+			if(!waiting && pauseTime <= 0 && currentWorldPointIndex < worldPoints.Count)
 			{
 				var dis = Vector2.Distance(currentTarget, transform.position);
 				// On arrival, a pattern point starts a pause, while a leader point is passed
